The update tests only cover a listed file that exists and differs from the list. Nothing checks what happens to a file that already matches, to a file that is new on this machine, or to a second pass over the same list. A regression that rewrites matching files, creates backups of files that never existed, or overwrites the kept old version on a repeat pass would go unnoticed. The suite should pin all three down, with each named in its own test or assertion, so backup behaviour stays predictable for players.

Today the one test about replacing files, ChangedFileIsReplacedAndItsOldVersionKept, publishes a list with a single entry, resource\readme.txt, whose local content ("old text") differs from the listed one ("new text"). It then checks that the file is replaced, that "readme.txt.bak-b99" holds the old text, that the state's Backups map has the "resource\readme.txt|" key, and that core.LastChanged is 1. With only one entry, that count of 1 cannot tell "files that changed" from "files in the list". An updater that rewrote and backed up every listed file would pass it just as well.

The first thing I want is a second entry in that same test that already matches what is on disk. I write "resource/intro.txt" with "the intro" beforehand and list it with the same text. Under the present single-entry list, LastChanged is 1 and one backup is recorded. With the extra matching entry, a correct updater still reports 1 and still records exactly one backup. I check that with Assert.Single on state.Backups, which needs nothing from the map beyond enumeration. I also check that no "intro.txt.bak-b99" file appears. The existing assertions about readme stay untouched, so the test only gets stricter.

The second gap is a file that the list names but the folder does not have yet. The starter test already creates resource/readme.txt from nothing, but it never looks at backups or the change count. I add a separate test for this. It starts with state at b99, lists only resource\intro.txt, and runs UpdateFiles on the fetched list. It checks that the file has the listed text, that no ".bak-b99" file exists, that ReadState().Backups is empty, and that LastChanged is 1. Creating a file is a change, but there is no old version to keep. An empty backups map is what the b99 state starts with, so anything in it afterwards would be invented.

The third case is a repeat pass. I do not want to fetch twice, because FetchVerified compares the list's serial with the installed one. Whether an equal serial is accepted is a separate question, and I do not want this test to depend on it. Instead I keep the fetched manifest and call UpdateFiles with it twice. The serial refusals in the existing tests are all raised from FetchVerified, not from UpdateFiles, so the second call should probably go through. After it, readme must still read "new text" and LastChanged must be 0. The original backup must still read "old text". No "readme.txt.bak-b100" may appear, even though the state now says b100, because a file that already matches has nothing to back up. That last point matters most. A second pass that backed up the new text under the new build name would look harmless, but a third build would then lose track of the real old version.

I considered folding the repeat pass into ChangedFileIsReplacedAndItsOldVersionKept. That test already has a clear story and a comment about the backup suffix coming from the previous build. Mixing a second pass into it would blur which assertion covers which rule. Separate tests also name the behaviour in the test runner, which is the point of the task.

Everything the new lines use except Assert.Single already appears in the file in the same form. That covers game.Write, game.Text, game.At, server.List with path and text pairs, CoreFor, FetchVerified, UpdateFiles, ReadState, LastChanged, File.Exists, and xunit's Assert.Empty. Game.Write evidently creates the resource folder itself, since the mismatch test writes there on a fresh game. No new import is needed, and no existing assertion is weakened or removed.

Placement follows the file's flow. The new-file test sits directly after the changed-file test, since both are about how one pass treats files. The repeat-pass test goes after the k5100 test and before the offline test, next to the other single-run update tests. The state JSON literal is copied from the existing test so that the b99 suffix is predictable in both new tests.

@@ -140,7 +140,9 @@
                 game.Write("resource/readme.txt", "old text");
                 game.Write("updater-state.json", "{\"build\":\"b99\",\"serial\":\"20261130000000\",\"backups\":{}}");
                 var core = CoreFor(game, server);
-                server.Publish("", server.List("", "resource\\readme.txt", "new text"));
+                // The intro already matches the list, so it must be neither replaced nor backed up.
+                game.Write("resource/intro.txt", "the intro");
+                server.Publish("", server.List("", "resource\\readme.txt", "new text", "resource\\intro.txt", "the intro"));
 
                 // UpdateFiles returns the list's launch arguments.
                 Assert.Equal("-nopatch", core.UpdateFiles(core.FetchVerified()));
@@ -153,6 +155,30 @@
                 Assert.Equal("b100", state.Build);
                 // Backup entries are keyed by the listed path followed by "|".
                 Assert.Equal("readme.txt.bak-b99", state.Backups["resource\\readme.txt|"]);
+                // Only the readme changed: the matching intro counts for nothing and keeps no backup.
+                Assert.Single(state.Backups);
+                Assert.False(File.Exists(game.At("resource/intro.txt.bak-b99")));
+                Assert.Equal("the intro", game.Text("resource/intro.txt"));
+                Assert.Equal(1, core.LastChanged);
+            }
+        }
+
+        [Fact]
+        public void NewFileIsWrittenWithoutABackup()
+        {
+            using (var game = new Game())
+            using (var server = new ListServer())
+            {
+                game.Write("updater-state.json", "{\"build\":\"b99\",\"serial\":\"20261130000000\",\"backups\":{}}");
+                var core = CoreFor(game, server);
+                server.Publish("", server.List("", "resource\\intro.txt", "the intro"));
+
+                core.UpdateFiles(core.FetchVerified());
+
+                Assert.Equal("the intro", game.Text("resource/intro.txt"));
+                // There was no old version, so nothing is kept and no backup is recorded.
+                Assert.False(File.Exists(game.At("resource/intro.txt.bak-b99")));
+                Assert.Empty(core.ReadState().Backups);
                 Assert.Equal(1, core.LastChanged);
             }
         }
@@ -174,6 +200,30 @@
                 Assert.Equal("owner-signed", game.Text("resource/readme.txt"));
                 Assert.Contains("k5100/files/resource/readme.txt", server.Asked);
                 Assert.DoesNotContain("manifest.json", server.Asked);
+            }
+        }
+
+        [Fact]
+        public void SecondPassOverTheSameListChangesNothing()
+        {
+            using (var game = new Game())
+            using (var server = new ListServer())
+            {
+                game.Write("resource/readme.txt", "old text");
+                game.Write("updater-state.json", "{\"build\":\"b99\",\"serial\":\"20261130000000\",\"backups\":{}}");
+                var core = CoreFor(game, server);
+                server.Publish("", server.List("", "resource\\readme.txt", "new text"));
+                var m = core.FetchVerified();
+                core.UpdateFiles(m);
+
+                // The files already match the list now, so the second pass must replace nothing
+                // and must not back up the new text under the new build.
+                core.UpdateFiles(m);
+
+                Assert.Equal(0, core.LastChanged);
+                Assert.Equal("new text", game.Text("resource/readme.txt"));
+                Assert.Equal("old text", game.Text("resource/readme.txt.bak-b99"));
+                Assert.False(File.Exists(game.At("resource/readme.txt.bak-b100")));
             }
         }
 
